The schedule code list has a filter that cannot be relied on. Reloading the list shows every code again although the filter text is still there, setting the text before the first load fails, and the print always contains every code. Words match only in the exact order typed, accents included.

The filter should survive reloads, accept words in any order regardless of accents, and also narrow by the three yes/no switches of a code. The model should offer clearing everything at once and a count of codes shown. The print should contain only the filtered codes and state the filter in its heading.

The filter in this model is only half a piece of state. The text lives in OrarioFiltro, but the thing that filters is a predicate attached to ListaGPCodiciOrarioView, and the only place that attaches it is the OrarioFiltro setter. CaricaListaGPCodiceOrario fetches a new collection and then a new default view for it, and nothing gives that view the predicate. The existing comment admits it: after a reload the list is unfiltered until the text is set again, even though the text is still stored.

This matters in ordinary use, because the load is called from the list screen's Loaded handler. Someone who filters, opens a code, saves it and comes back probably triggers that handler again. They then see the full list under a filter text that claims otherwise. The model should own the filter, and the view should simply receive it whenever either of them changes.

The same setter has a second fault. It dereferences ListaGPCodiciOrarioView directly, and that field is null until the first load, so setting the text early throws a NullReferenceException. If one private method applies the filter, returns when there is no view yet, and is called again by the load, both faults go away together. A text set early is kept and takes effect once the codes arrive. I prefer this to a bare null test in the setter, which would stop the exception but leave the reload problem where it is.

The matching is also stricter than it looks. Today the whole typed text must appear in Descrizione as one run, ignoring case. Take three codes: "Turno Notte", "Turno di Notte flessibile" and "Giornaliero". With "turno notte" the present predicate keeps only the first, since "TURNO DI NOTTE FLESSIBILE" does not contain "TURNO NOTTE". With "notte turno" it keeps none. Splitting the text on white space and requiring every word somewhere in the description keeps the first two in both cases.

Typing shows the same weakness in passing. At the moment the text is "notte " with a trailing space, the present code looks for "NOTTE " and drops "Turno Notte", because nothing follows the word there. Under the new lines the trailing space yields no extra word, so the row stays. A text made only of spaces yields no words at all and therefore counts as no text filter, whereas today it keeps only descriptions that contain those spaces.

For accents I decompose both sides, drop the non-spacing marks and then upper-case, so "differibilita" finds "Differibilità". A culture-aware search with ignore options would be shorter, but it brings linguistic comparison rules that the present Contains does not have. Normalising and keeping Contains stays closest to today's behaviour: in practice, what matches now still matches, and more does too. The words are prepared once, when the text is set, so only the descriptions are normalised during a pass over the list.

There is a null case to settle as well. The present predicate calls ToUpper on Descrizione directly, so a stored code without a description would throw as soon as some text is typed. Since the filter now also runs on every load, I do not want such a record to stop the list from opening. The normalising helper turns a null into an empty string, so the code is hidden while there are words to find and shown when there are none.

The three switches, swArrotondamentoPerDifetto, swDifferibilita and swScissioneNotturno, are what distinguishes codes with similar descriptions, so they belong in the filter. Each gets a nullable boolean where null means "do not care", which suits a three-state check box. The comparison accepts a nullable value and treats null as off, so it works whether the model type declares them as bool or bool?, and a record where the switch was never stored is found when looking for "off". All conditions combine: the words and every chosen switch must hold.

With four inputs, clearing them one by one becomes tedious and would refresh the view four times. A command resets the backing fields, raises the notifications and applies the filter once. It is enabled only while some filter is active. It follows the same DelegateCommand pattern as its neighbours in the constructor, so a button can bind to it like the others.

A filter that persists has one side effect worth planning for. A code saved with a description that does not match will not be in the list when the user returns, which is correct but could look like a lost record. A short summary answers that: with the three codes above and "notte turno" it reads "2 codici orario su 3", and without a filter "3 codici orario". It is refreshed in the same method that applies the filter, so it cannot lag behind the view.

Printing is the other place where the filter is ignored. StampaCodiceOrario passes ListaGPCodiciOrario itself, so a user looking at two codes prints three. I run the same predicate over the loaded collection and pass the result, rather than enumerating the view. That keeps the rows in loaded order as now and still hands the report an ObservableCollection of the same element type. When no filter is active the very same collection goes through, null included, so an ordinary print is unchanged.

A partial print without a label would be misleading, so the heading names the filter. In the example it becomes: Stampa codici orari - filtro: "notte turno". A switch adds a phrase such as "senza scissione notturno". Without a filter the Intestazione value stays exactly as it is, trailing space included. It still has to be checked that the report's heading box can wrap a long filter. No new report parameter is involved, so the report definition should not need to change.

For callers, OrarioFiltro, ListaGPCodiciOrarioView and CaricaListaGPCodiceOrario keep their names and signatures. The list screen keeps calling the load and opening the editor as it does now. The switch filters, the clear command and the summary are only offered by the model, so the screen still has to bind controls to them before users can reach them. The reload, word matching and print corrections need no screen work.

Tests should pin the reload first: load, set "notte", load again, and the view still hides "Giornaliero". Then setting the text before any load must not throw and must take effect afterwards. Beyond that I would cover both word orders, the trailing space, an accented description, a null description, each switch in its three states with an unset stored value, and clearing. For the print, the selection and heading are worth checking with and without a filter, though the modal report window probably means doing that by hand.

@@ -5,7 +5,9 @@
  * GPCodiciOrarioCorrente or GPCodiciOrarioDettaglioCorrente, so whatever those hold at that moment
  * is what gets written. Pages are opened with InfoPage.VediPage and left with Esci over the
  * ListaUC stack, which the host page must set before any navigation. Loading and saving go through
- * the CodiciOrarioProvider given to the constructor.
+ * the CodiciOrarioProvider given to the constructor. The list filter (words of the description
+ * plus the three switches of a code) is kept in this model and not in the view, so it survives
+ * every reload; the print and the summary of the list follow the same filter.
  */
 using Controlli;
 using Libreria;
@@ -13,6 +15,8 @@
 using CodiciOrario.DataAccess;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives ;
@@ -37,6 +41,7 @@
         public Controlli.Command.DelegateCommand ChiudiCommand { get; private set; }
         public Controlli.Command.DelegateCommand EsciCommand { get; private set; }
         public Controlli.Command.DelegateCommand StampaCodiceOrarioCommand { get; private set; }
+        public Controlli.Command.DelegateCommand PulisciFiltroCommand { get; private set; }
         public Controlli.Command.DelegateCommand NuovoCodiceOrarioCommand { get; private set; }
         public Controlli.Command.DelegateCommand AggiornaCodiceOrarioCommand { get; private set; }
         public Controlli.Command.DelegateCommand CancellaCodiceOrarioCommand { get; private set; }
@@ -58,7 +63,8 @@
         }
         /// <summary>
         /// Default view over the current ListaGPCodiciOrario instance; it is null until
-        /// CaricaListaGPCodiceOrario runs and is replaced on each reload.
+        /// CaricaListaGPCodiceOrario runs and is replaced on each reload. ApplicaFiltro gives every
+        /// new view the filter held by this model.
         /// </summary>
         public ICollectionView ListaGPCodiciOrarioView;
         private ObservableCollection<GpCodiciOrario> listagpcodiciorario;
@@ -106,10 +112,80 @@
             set 
             { 
                 orariofiltro = value;
-                // Assigning Filter makes the view re-run the predicate on every item with the new
-                // text; if the view is still null, this line throws NullReferenceException.
-                ListaGPCodiciOrarioView.Filter = new Predicate<object>(ListaOrarioFiltroDati);
+                // The words are prepared once here, so the predicate only has to normalize the
+                // description of each code. White space alone gives no words, hence no text filter.
+                parolefiltro = NormalizzaTesto(value).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                ApplicaFiltro();
                 OnPropertyChanged("OrarioFiltro");
+            }
+        }
+        /// <summary>
+        /// Words of OrarioFiltro, already normalized by NormalizzaTesto; never null.
+        /// </summary>
+        private string[] parolefiltro = new string[0];
+        private bool? filtroarrotondamentoperdifetto;
+        /// <summary>
+        /// Filter on swArrotondamentoPerDifetto: null keeps every code, true only those with the
+        /// switch on, false only those with the switch off or not set. The next two work alike.
+        /// </summary>
+        public bool? FiltroArrotondamentoPerDifetto
+        {
+            get { return filtroarrotondamentoperdifetto; }
+            set
+            {
+                filtroarrotondamentoperdifetto = value;
+                ApplicaFiltro();
+                OnPropertyChanged("FiltroArrotondamentoPerDifetto");
+            }
+        }
+        private bool? filtrodifferibilita;
+        public bool? FiltroDifferibilita
+        {
+            get { return filtrodifferibilita; }
+            set
+            {
+                filtrodifferibilita = value;
+                ApplicaFiltro();
+                OnPropertyChanged("FiltroDifferibilita");
+            }
+        }
+        private bool? filtroscissionenotturno;
+        public bool? FiltroScissioneNotturno
+        {
+            get { return filtroscissionenotturno; }
+            set
+            {
+                filtroscissionenotturno = value;
+                ApplicaFiltro();
+                OnPropertyChanged("FiltroScissioneNotturno");
+            }
+        }
+        /// <summary>
+        /// True when at least one word or one switch restricts the list.
+        /// </summary>
+        private bool FiltroAttivo
+        {
+            get
+            {
+                return parolefiltro.Length > 0
+                    || FiltroArrotondamentoPerDifetto.HasValue
+                    || FiltroDifferibilita.HasValue
+                    || FiltroScissioneNotturno.HasValue;
+            }
+        }
+        /// <summary>
+        /// How many codes the list shows, and out of how many when a filter is active; empty until
+        /// the list has been loaded.
+        /// </summary>
+        public string RiepilogoCodiciOrario
+        {
+            get
+            {
+                if (ListaGPCodiciOrario == null)
+                    return string.Empty;
+                if (!FiltroAttivo)
+                    return string.Format("{0} codici orario", ListaGPCodiciOrario.Count);
+                return string.Format("{0} codici orario su {1}", CodiciOrarioFiltrati().Count, ListaGPCodiciOrario.Count);
             }
         }
         public PannelloBottoni Pannello { get; set; }
@@ -150,6 +226,7 @@
 
             NuovoCodiceOrarioCommand = new Controlli.Command.DelegateCommand((o) => NuovoCodiceOrario(), (o) => true);
             StampaCodiceOrarioCommand = new Controlli.Command.DelegateCommand((o) => StampaCodiceOrario(), (o) => true);
+            PulisciFiltroCommand = new Controlli.Command.DelegateCommand((o) => PulisciFiltro(), (o) => FiltroAttivo);
             AggiornaCodiceOrarioCommand = new Controlli.Command.DelegateCommand((o) => AggiornaCodiceOrario(), (o) => CanAggiornaCodiceOrario());
             CancellaCodiceOrarioCommand = new Controlli.Command.DelegateCommand((o) => CancellaCodiceOrario(), (o) => CanCancellaCodiceOrario());
             // Detail and cost-centre commands reuse the delete test, so they stay disabled until
@@ -167,33 +244,112 @@
 
             ListaCentriCosto = this.provider.CaricaCentriCosto();
         }
-        /// <summary>
-        /// Rejects a null item, keeps every item when the filter text is null or empty, and
-        /// otherwise matches Descrizione ignoring case; for example, with the filter "not" and
-        /// Descrizione "Turno Notte", "TURNO NOTTE" contains "NOT", so the item stays.
+        //--------------------Gestione del filtro------------
+        /// <summary>
+        /// Rejects a null item, then keeps a code only if it agrees with every switch filter that is
+        /// set and its Descrizione contains every word of the filter text, in any order and ignoring
+        /// case and accents; for example, the filter "notte turno" keeps "Turno di Notte".
         /// </summary>
         private bool ListaOrarioFiltroDati(object item)
         {
-            GpCodiciOrario password = (GpCodiciOrario)item;
-            if (password == null)
+            GpCodiciOrario codice = (GpCodiciOrario)item;
+            if (codice == null)
                 return false;
-            //Se il filtro è null o vuoto non filtro e visualizzo tutto
-            if (OrarioFiltro != null && !string.IsNullOrEmpty(OrarioFiltro))
-                return  password.Descrizione.ToUpper().Contains(OrarioFiltro.ToUpper());
-            else
+            if (!SwitchAmmesso(codice.swArrotondamentoPerDifetto, FiltroArrotondamentoPerDifetto)
+                || !SwitchAmmesso(codice.swDifferibilita, FiltroDifferibilita)
+                || !SwitchAmmesso(codice.swScissioneNotturno, FiltroScissioneNotturno))
+                return false;
+            //Se non ci sono parole da cercare non filtro sulla descrizione
+            if (parolefiltro.Length == 0)
                 return true;
-        }
-        /// <summary>
-        /// Called from the list view's Loaded handler. The filter lived on the old view, so after a
-        /// reload the list is unfiltered until OrarioFiltro is set again, even though the text is
-        /// still stored.
+            string descrizione = NormalizzaTesto(codice.Descrizione);
+            foreach (string parola in parolefiltro)
+            {
+                if (!descrizione.Contains(parola))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// A switch without a value counts as off.
+        /// </summary>
+        private static bool SwitchAmmesso(bool? valore, bool? filtro)
+        {
+            return !filtro.HasValue || (valore == true) == filtro.Value;
+        }
+        /// <summary>
+        /// Upper-case text without accents, used on both sides of the comparison; null gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizzaTesto(string testo)
+        {
+            if (string.IsNullOrEmpty(testo))
+                return string.Empty;
+            // FormD splits an accented letter into the letter and its mark, and the mark is skipped.
+            StringBuilder risultato = new StringBuilder(testo.Length);
+            foreach (char c in testo.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    risultato.Append(c);
+            }
+            return risultato.ToString().ToUpper();
+        }
+        /// <summary>
+        /// Gives the current view the filter of this model. Before the first load there is no view:
+        /// the filter values are kept and CaricaListaGPCodiceOrario applies them.
+        /// </summary>
+        private void ApplicaFiltro()
+        {
+            if (ListaGPCodiciOrarioView == null)
+                return;
+            // Assigning Filter makes the view re-run the predicate on every item.
+            ListaGPCodiciOrarioView.Filter = new Predicate<object>(ListaOrarioFiltroDati);
+            OnPropertyChanged("RiepilogoCodiciOrario");
+        }
+        /// <summary>
+        /// Clears the text and the three switches; it writes the fields directly so that the view
+        /// is refreshed once and not four times.
+        /// </summary>
+        private void PulisciFiltro()
+        {
+            orariofiltro = null;
+            parolefiltro = new string[0];
+            filtroarrotondamentoperdifetto = null;
+            filtrodifferibilita = null;
+            filtroscissionenotturno = null;
+            ApplicaFiltro();
+            OnPropertyChanged("OrarioFiltro");
+            OnPropertyChanged("FiltroArrotondamentoPerDifetto");
+            OnPropertyChanged("FiltroDifferibilita");
+            OnPropertyChanged("FiltroScissioneNotturno");
+        }
+        /// <summary>
+        /// Codes that pass the filter, in the order they were loaded. Without a filter it returns
+        /// ListaGPCodiciOrario itself, which is null before the first load.
+        /// </summary>
+        private ObservableCollection<GpCodiciOrario> CodiciOrarioFiltrati()
+        {
+            if (ListaGPCodiciOrario == null || !FiltroAttivo)
+                return ListaGPCodiciOrario;
+            ObservableCollection<GpCodiciOrario> filtrati = new ObservableCollection<GpCodiciOrario>();
+            foreach (GpCodiciOrario codice in ListaGPCodiciOrario)
+            {
+                if (ListaOrarioFiltroDati(codice))
+                    filtrati.Add(codice);
+            }
+            return filtrati;
+        }
+        /// <summary>
+        /// Called from the list view's Loaded handler. The filter set before a reload stays in
+        /// force on the new list.
         /// </summary>
         public void CaricaListaGPCodiceOrario()
         {
-            // The default view belongs to the collection instance, so a new collection needs bridator
-            // view fetched again or the filter would act on the old list.
+            // The default view belongs to the collection instance, so a new collection needs its
+            // view fetched again, and the new view starts without a filter.
             ListaGPCodiciOrario = provider.GetListaGPCodiciOrario();
             ListaGPCodiciOrarioView = CollectionViewSource.GetDefaultView(ListaGPCodiciOrario);
+            ApplicaFiltro();
         }
         /// <summary>
         /// Opens the single-code editor on this same model, so it edits whatever
@@ -205,9 +361,9 @@
             InfoPage.VediPage<UCCodiciOrario>(ListaUC, this);            
         }
         /// <summary>
-        /// Passes one parameter, Intestazione, and hands over ListaGPCodiciOrario itself rather
-        /// than ListaGPCodiciOrarioView; the report window is modal, so this returns only after it
-        /// closes.
+        /// Prints the codes that pass the filter, in the order they were loaded. The one parameter,
+        /// Intestazione, also states the filter when there is one; the report window is modal, so
+        /// this returns only after it closes.
         /// </summary>
         private void StampaCodiceOrario()
         {
@@ -215,9 +371,30 @@
             ParametriReport item = new ParametriReport();
             item.Nome = "Intestazione";
             item.Valore = "Stampa codici orari ";
+            if (FiltroAttivo)
+                item.Valore += "- filtro: " + DescrizioneFiltro();
             parametri.Add(item);
-            ElsatixRepo repo = new ElsatixRepo("CodiciOrario", ListaGPCodiciOrario, "CodiciOrarioStampa.rdlc", parametri);
+            ElsatixRepo repo = new ElsatixRepo("CodiciOrario", CodiciOrarioFiltrati(), "CodiciOrarioStampa.rdlc", parametri);
             repo.ShowDialog();
+        }
+        /// <summary>
+        /// Active filters in words for the heading of the print, for example
+        /// "notte", senza scissione notturno.
+        /// </summary>
+        private string DescrizioneFiltro()
+        {
+            List<string> parti = new List<string>();
+            if (parolefiltro.Length > 0)
+                parti.Add("\"" + OrarioFiltro.Trim() + "\"");
+            AggiungiDescrizioneSwitch(parti, FiltroArrotondamentoPerDifetto, "arrotondamento per difetto");
+            AggiungiDescrizioneSwitch(parti, FiltroDifferibilita, "differibilità");
+            AggiungiDescrizioneSwitch(parti, FiltroScissioneNotturno, "scissione notturno");
+            return string.Join(", ", parti);
+        }
+        private static void AggiungiDescrizioneSwitch(List<string> parti, bool? filtro, string nome)
+        {
+            if (filtro.HasValue)
+                parti.Add((filtro.Value ? "con " : "senza ") + nome);
         }
         private void NuovoCodiceOrario()
         {
